A rack decides which slot a port belongs to in two different ways. Checking whether a module may be plugged in goes by the number in the port's name, while restoring saved connections goes by the port's position in the collection. When the two disagree, a module comes back in the wrong slot. Make both follow the port's name. A port whose name gives no slot number of one or more should refuse modules instead of raising an error, and a module whose slot has no port should stay unconnected while the rest are restored. Existing port names and placement must not change.

The rack has one idea, the slot, and the present code expresses it separately in each place that needs it. CreateNewShape formats the port name from slotIndex + 1, CanConnect splits that name at the underscore and subtracts one, and RestoreConnections ignores the name altogether and asks Shape.Ports for the child at moduleWrapper.RackSlot. These agree only because the loop happens to add the ports in slot order, with nothing else ahead of them.

That agreement is an assumption, not something the code enforces. The program has a derived rack maker that overrides CreateNewShape, so the port collection is not solely this class's business. If any port ends up before the slots, or the order changes, CanConnect still judges the right slot while RestoreConnections plugs the module into a neighbour.

A concrete case shows it. Suppose the collection holds a port named Power, then Slot_01, Slot_02 and Slot_03, and a module has RackSlot 2. Today GetChildAt(2) returns Slot_02, which is slot index 1, so the module lands one slot too low. Reading the names instead, Power yields no slot, Slot_01 yields 0, Slot_02 yields 1 and Slot_03 yields 2, so the module goes to Slot_03.

The same Power port also breaks the connection check. The expression Split('_')[1] on a name without an underscore reaches past the end of a one-element array and throws, and a name such as Slot_A gets as far as int.Parse and throws there. CanConnect answers a yes or no question, and for a port that is not a slot the honest answer is no.

I therefore want one reading of a port name that both methods share. TryGetSlotIndex takes the name, returns false if it carries no usable number, and otherwise hands back the zero-based index. CanConnect combines it with the existing call to DeviceBaseWrapper.CanConnectTo, and a new FindSlotPort walks Shape.Ports and returns the first port whose index matches the one asked for.

The other direction would be to make CanConnect use positions as well. That makes the two methods consistent, but it makes both of them depend on insertion order, which is the fragile part. The name travels with the port and already states the slot, so it is the better thing to trust. Comparing against an exact formatted name in FindSlotPort is another option, but then a port named Slot_3 would pass the connection check and fail to be found on restore, which is a fresh disagreement of the same kind.

I keep the parsing as tolerant as it is now. It still takes the second underscore-separated piece, with the integer number style and the invariant culture, and it does not check the word before the underscore, because today's code does not check it either. Tightening that could turn away a port that a derived rack names differently and that works today. The price is that an extra port called something like Aux_01 still reads as slot index 0, just as it does in CanConnect now.

There is one deliberate narrowing. A name such as Slot_00 currently produces index -1, and that value is passed on to the wrapper. Slot numbers start at one, so I treat anything below one as not being a slot. Checking the number before subtracting also means the subtraction only ever happens on a positive value. A missing name is treated the same way, since FindSlotPort looks at every port in the collection and one unnamed port should not stop a restore.

Restoring needs an answer for a RackSlot that no port carries, for example index 6 on a rack with four slots. The present code passes whatever GetChildAt yields straight into Connect, with no allowance for there being no such port. What the library does with an index outside the collection I would have to check, but neither an exception nor a connection to nothing is useful. With the new lookup the result is null, Connect is not called for that module, and the loop goes on to the next GUID. That matches how a GUID without a shape is already skipped.

Since the port loop is where the naming rule originates, I move it out of CreateNewShape into AddSlotPorts and let GetSlotPortName supply the name. The placement arithmetic goes along with it. At the moment additionalOffset is a variable that starts at 10 and is decremented when the loop reaches index 8, so a port's position depends on having walked through all the earlier ones. GetSlotPortOffset states the same rule directly from the index, and offset no longer needs a starting value that the loop immediately overwrites.

The placement must come out identical, so I work it through. For a bitmap width of 514 and 4 slots the spacing is (514 - 114) / 2 / 4 = 50, and the ports sit at 60, 110, 160 and 210 both ways. For width 1114 and 10 slots the spacing is again 50. Index 7 gives 400 + 10 = 410, index 8 gives 450 + 9 = 459 and index 9 gives 500 + 9 = 509, under the old loop and the new function alike.

I compute the spacing once in AddSlotPorts and pass it in, so DeviceBitmap is still read a single time for this purpose and not once per slot. The point index, the inward type, the anchor to the rectangle and the order of addition all stay, as does the height of SlotSize.Height/3. A rack with no slots adds no ports, as now. The file's opening comment says that RestoreConnections indexes by position, which stops being true, so it has to be reworded too.

The new helpers are private. No derived rack needs to override the numbering for this purpose, and opening an extension point without a user would only fix a signature early. The public and overridden members keep their signatures, so the wrapper that holds a RackShapeMaker and the existing construction calls compile unchanged.

Tests should pin the agreement between the two readings. One should place a non-slot port ahead of the slots and check that a module with RackSlot 2 connects to Slot_03. Another should offer a module to ports named Power, Slot_A and Slot_00 and expect false without an exception. A third should restore two modules where the first claims a slot the rack lacks, and expect the second to be connected. Finally, the names and offsets around indices 7 and 8 are worth asserting, because that one-unit step is easy to lose when the arithmetic moves.

@@ -2,7 +2,8 @@
  * Builds the diagram shape for a rack: a half-scale bitmap body with one inward port per slot,
  * plus a vertical name line carrying a label. Ports are named Slot_01, Slot_02 and so on and are
  * added in slot order. A zero-based slot index is therefore one less than the number in the port's
- * name, which CanConnect parses, and is also the position RestoreConnections indexes by.
+ * name. CanConnect and RestoreConnections both read the slot from that name, so neither of them
+ * depends on where a port stands in the port collection.
  * UpdateName finds the name line and its RackNo_label and rewrites the text as the name plus the
  * two-digit rack number.
  */
@@ -33,6 +34,20 @@
 
         #region Fields
 
+        // Name of a slot port; the number is one-based and written with at least two digits.
+        private const string SlotPortNameFormat = "Slot_{0:00}";
+
+        // Stands between the word and the slot number in the name of a slot port.
+        private const char SlotPortNameSeparator = '_';
+
+        // Width of the rack bitmap, in pixels, that is not divided across the slots.
+        private const float NonSlotBitmapWidth = 114f;
+
+        // Distance in shape units added to the spacing of each slot port. From the slot index
+        // below onward it is one unit less.
+        private const float SlotPortShift = 10f;
+        private const int FirstReducedShiftSlotIndex = 8;
+
         private NPolylineShape _moduleNameShape;
         private NLabel _moduleNameLabel;
 
@@ -72,33 +87,7 @@
 
             newShape.CreateShapeElements(ShapeElementsMask.Ports);
 
-            // Slot spacing in shape units: the bitmap width less 114 pixels, halved for the
-            // half-scale body, divided across the slots. For example, width 514 with 4 slots gives
-            // 50, placing the ports at 60, 110, 160 and 210.
-            float slotPixleWidth = (DeviceBitmap.Width - 114f)/2f/Slots;
-            float offset = slotPixleWidth;
-            float additionalOffset = 10;
-
-            for (int slotIndex = 0; slotIndex < Slots; slotIndex++)
-            {
-                offset = slotPixleWidth*(slotIndex + 1);
-
-                // From the ninth slot (index 8) onward, each port sits one unit further left than
-                // the spacing alone would place it.
-                if (slotIndex == 8)
-                {
-                    additionalOffset--;
-                }
-
-                // The point index equals slotIndex, while the name carries slotIndex + 1 in two
-                // digits, so index 0 is Slot_01.
-                NConnectionPoint portCP = new WorkaroundPointPort(PointIndexMode.Index, slotIndex);
-                portCP.Offset = new NSizeF(offset + additionalOffset, SlotSize.Height/3);
-                portCP.Type = PortType.Inward;
-                portCP.Name = string.Format(CultureInfo.InvariantCulture, "Slot_{0:00}", slotIndex + 1);
-                portCP.AnchorUniqueId = rectangleShape.UniqueId;
-                newShape.Ports.AddChild(portCP);
-            }
+            AddSlotPorts(newShape, rectangleShape);
 
             // create the module name
             NPolylineShape moduleNameShape = new NPolylineShape(new[]
@@ -135,12 +124,13 @@
         {
             if (base.CanConnect(portBeingConnected, externalPort))
             {
-                // Takes the digits after the underscore in the slot port name and subtracts one,
-                // e.g. Slot_03 gives slot index 2, which the wrapper checks against the module
-                // being offered.
-                var portId = int.Parse(portBeingConnected.Port.Name.Split('_')[1], CultureInfo.InvariantCulture) - 1;
-
-                return DeviceBaseWrapper.CanConnectTo(externalPort.ParentWrapper, portId);
+                // The name of the slot port gives the slot index, e.g. Slot_03 gives 2, which the
+                // wrapper checks against the module being offered. A port that is not a slot
+                // accepts no module.
+                int slotIndex;
+
+                return TryGetSlotIndex(portBeingConnected.Port.Name, out slotIndex)
+                    && DeviceBaseWrapper.CanConnectTo(externalPort.ParentWrapper, slotIndex);
             }
 
             return false;
@@ -154,15 +144,18 @@
             {
                 var module = findShape(moduleGuid);
 
-                // Each module found on the diagram is plugged back into the rack port at its
-                // RackSlot position; a GUID with no matching shape is skipped.
+                // Each module found on the diagram is plugged back into the port named after its
+                // RackSlot. A GUID with no matching shape is skipped, and a module whose slot has
+                // no port on this rack is left unconnected.
                 if (module != null)
                 {
                     var moduleWrapper = (IModuleBaseWrapper)DeviceBaseWrapper.GetDeviceByShape(module);
-                    var locationInRack = moduleWrapper.RackSlot;
-
-                    moduleWrapper.DeviceShapeMaker.OutwardConnector.Port.Connect(
-                        Shape.Ports.GetChildAt(locationInRack) as NPort);
+                    var slotPort = FindSlotPort(moduleWrapper.RackSlot);
+
+                    if (slotPort != null)
+                    {
+                        moduleWrapper.DeviceShapeMaker.OutwardConnector.Port.Connect(slotPort);
+                    }
                 }
             }
         }
@@ -192,6 +185,33 @@
                 _moduleNameLabel.Text = text;
                 _moduleNameLabel.HistoryService.Resume();
             }
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
+            Justification = "This rule does not apply here.")]
+        private void AddSlotPorts(NGroup rackShape, NRectangleShape bodyShape)
+        {
+            // Slot spacing in shape units: the bitmap width less the part without slots, halved
+            // for the half-scale body, divided across the slots. For example, width 514 with
+            // 4 slots gives 50, placing the ports at 60, 110, 160 and 210.
+            float slotSpacing = (DeviceBitmap.Width - NonSlotBitmapWidth)/2f/Slots;
+
+            for (int slotIndex = 0; slotIndex < Slots; slotIndex++)
+            {
+                NConnectionPoint portCP = new WorkaroundPointPort(PointIndexMode.Index, slotIndex);
+                portCP.Offset = new NSizeF(GetSlotPortOffset(slotIndex, slotSpacing), SlotSize.Height/3);
+                portCP.Type = PortType.Inward;
+                portCP.Name = GetSlotPortName(slotIndex);
+                portCP.AnchorUniqueId = bodyShape.UniqueId;
+                rackShape.Ports.AddChild(portCP);
+            }
+        }
+
+        private static float GetSlotPortOffset(int slotIndex, float slotSpacing)
+        {
+            float shift = slotIndex < FirstReducedShiftSlotIndex ? SlotPortShift : SlotPortShift - 1f;
+
+            return slotSpacing*(slotIndex + 1) + shift;
         }
 
         private static NLabel GetModuleNameLabel(NPolylineShape moduleNameShape)
@@ -212,6 +232,50 @@
             return null;
         }
 
+        // Index 0 is Slot_01; TryGetSlotIndex is the reverse.
+        private static string GetSlotPortName(int slotIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SlotPortNameFormat, slotIndex + 1);
+        }
+
+        /// <summary>
+        /// Reads the zero-based slot index from a port name. Returns false when the name has no
+        /// number after the underscore, or a number below one.
+        /// </summary>
+        private static bool TryGetSlotIndex(string portName, out int slotIndex)
+        {
+            slotIndex = -1;
+
+            var nameParts = (portName ?? string.Empty).Split(SlotPortNameSeparator);
+            int slotNumber;
+
+            if (nameParts.Length < 2
+                || !int.TryParse(nameParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out slotNumber)
+                || slotNumber < 1)
+            {
+                return false;
+            }
+
+            slotIndex = slotNumber - 1;
+            return true;
+        }
+
+        // Returns the first port whose name carries the given slot, or null if there is none.
+        private NPort FindSlotPort(int slotIndex)
+        {
+            foreach (NPort port in Shape.Ports)
+            {
+                int portSlotIndex;
+
+                if (TryGetSlotIndex(port.Name, out portSlotIndex) && portSlotIndex == slotIndex)
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
         private NPolylineShape GetModuleNameShape()
         {
